Evaluating an expression list checks for a leftover deferred member invocation in two places, each with its own nearly identical message building, logging and throw. The incoming list is also tested and cast separately in each branch. Anyone adjusting how this error is reported has to find both copies and notice how they deliberately differ. Please simplify this so the check lives in one place and the evaluation reads as evaluate and collect. Behaviour must not shift: returned values, list contents and order, message texts, logged errors and reported positions all stay exactly as they are today.

Evaluate does two jobs at once. It collects values into a list, and it rejects any value that is still a MemberExpression.DeferredMemberInvocation. The second job is written out twice: once for a node whose _listElement is null, and once for the trailing expression of a node that has a left part. Both copies evaluate _valueElement with a null input, test the result, cast it, build a message, call LogUtility.Error and throw a ScriptException. Most of the method's bulk is this error path, and the collecting is hard to see between the two copies.

The copies are not quite the same, which is the real trap. The first looks at TargetType and, when it is set, says the expression is incorrect and the member is not found. When TargetType is null, it says the expression is incomplete and ends with "Line# " and this.LineNo. The trailing copy never looks at TargetType. It always uses the incomplete wording and ends with a line and a column taken from _valueElement. Someone comparing the two has to work out whether each difference is meant.

What they share is still larger than what separates them. The exception is built identically in both, from errorMessage, this.LineNo and this.ColumnNo. The incomplete sentence is identical up to its position suffix. So I want one private method that evaluates the node's own expression, returns an ordinary value untouched, and otherwise logs and throws. _listElement already tells it which kind of node it is in, so it needs no argument beyond the context.

I considered merging the messages completely, so that a trailing expression would also get the not-found wording when TargetType is set. That would arguably read better to a script author, but it changes a text that somebody may match on, and the request is for a simplification only. The condition therefore becomes _listElement == null && memberInvocation.TargetType != null, which keeps the not-found sentence confined to the case that has it now. A short comment records that the distinction exists, so it is not tidied away by accident later.

The alternative of passing a ready message or a flag into a smaller throw helper is weaker. Each branch would still evaluate, test and cast for itself, and the two message constructions would stay apart. Letting the method own the evaluation as well means neither branch can obtain a value from _valueElement without the check being applied, and that is the property worth having here.

For the incomplete message I build only the position separately. A node without a left part formats "Line# {0}" with its own line, and any other node formats "Line {0}, column {1}" with the position of _valueElement. That string then goes in as the last argument of the shared sentence. It is an argument and not part of the format string, so braces in the expression text are as harmless as before.

Take a lone expression whose Expression is foo.Bar, with MemberName Bar, a null TargetType, a string as Target, and a list node on line 4. The present lines log and throw "The expression foo.Bar is incomplete. Check if member Bar of type System.String should be called as a method. Line# 4". In the new method the first condition fails on TargetType, the position becomes "Line# 4", and the assembled text is the same, character for character.

Now put the same member in trailing position, with the inner expression at line 7, column 12 and the list node at line 7, column 3. Today the message ends with "Line 7, column 12" while the exception carries 7 and 3. With the new lines _listElement is not null, so the position comes from _valueElement and the throw still uses this.LineNo and this.ColumnNo. The mismatch between text and exception survives on purpose, and I keep the comment that explains it beside the throw.

The list handling can shrink in the same spirit. At present input is tested with is and then cast with as in both branches, under two local names, values and list. One cast before the branch covers both: a null result means that no list was handed down. The innermost node then appends only if there is a list, and a node with a left part creates one with the same capacity of 10 when there is none. A lone expression evaluated without a list still returns its bare value, since that branch never creates one.

Order and failure behaviour need a moment's care. In list.Add(this.EvaluateValueElement(context)) the argument is evaluated before Add runs, so a rejected value never reaches the list, just as today the throw comes before list.Add(valueTmp). The existing comment describes a, b, c as being appended by the innermost node, then the next, then the outer one, and nothing here alters that sequence. The guard on a null _valueElement stays around the trailing call, while the lone branch has no such guard now and gains none.

One oddity stays as it is. The incomplete message calls Target.GetType(), so a trailing invocation that has a TargetType but a null Target would fail with a null reference instead of the intended ScriptException. Whether such an invocation can arise depends on how MemberExpression fills those properties, which still has to be checked. Correcting it would mean choosing a different result for that case, so it belongs in separate work and not in a simplification.

A test should pin the three message shapes separately: a lone expression with TargetType set, a lone one without it, and a trailing one, the last preferably with TargetType set to show that the incomplete wording still wins. Each should compare the full text and the line and column on the exception, with the inner expression placed at a different column from the list. Alongside those, a lone value without a list should come back bare, a null value should be kept as an ordinary entry, and a, b, c should yield three entries in source order, both into a fresh list and into one passed as input.

@@ -36,6 +36,35 @@
             }
         }
 
+        // Evaluates this node's own expression and rejects a deferred member invocation. Only a node
+        // without a left part uses TargetType to report that the member was not found; every other
+        // case suggests that the member should be called as a method.
+        private object EvaluateValueElement(IContext context)
+        {
+            object value = _valueElement.Evaluate(context, null);
+            MemberExpression.DeferredMemberInvocation memberInvocation = value as MemberExpression.DeferredMemberInvocation;
+            if (memberInvocation == null)
+                return value;
+
+            string errorMessage;
+            if (_listElement == null && memberInvocation.TargetType != null)
+                errorMessage = string.Format("The expression {0} is incorrect. Member {1} of type {2} is not found. Line# {3}",
+                                                _valueElement.Expression, memberInvocation.MemberName, memberInvocation.TargetType.Name, this.LineNo);
+            else
+            {
+                string position = _listElement == null
+                    ? string.Format("Line# {0}", this.LineNo)
+                    : string.Format("Line {0}, column {1}", _valueElement.LineNo, _valueElement.ColumnNo);
+                errorMessage = string.Format("The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. {3}",
+                                                _valueElement.Expression, memberInvocation.MemberName, memberInvocation.Target.GetType().FullName, position);
+            }
+            LogUtility.Error(errorMessage);
+
+            // After a left part the message reports the inner expression's line and column, while
+            // the exception always carries this list's position.
+            throw new ScriptException(errorMessage, this.LineNo, this.ColumnNo);
+        }
+
         public override object Evaluate(IContext context, object input)
         {
             if (context is JavaScriptExecutionContext)
@@ -46,51 +75,18 @@
                     return null;
             }
 
-            object parameters = null;
+            List<object> list = input as List<object>;
 
             if (_listElement == null) //List consists only of one expression
             {
-                parameters = _valueElement.Evaluate(context, null);
-                // A deferred member invocation is an error here. When TargetType is set, the
-                // message says the member was not found; otherwise it suggests that the member
-                // should be called as a method.
-                if (parameters is MemberExpression.DeferredMemberInvocation)
-                {
-                    MemberExpression.DeferredMemberInvocation memberInvocation = parameters as MemberExpression.DeferredMemberInvocation;
-                    string errorMessage;
-                    if (memberInvocation.TargetType != null)
-                    {
-                        errorMessage = string.Format("The expression {0} is incorrect. Member {1} of type {2} is not found. Line# {3}",
-                                                        _valueElement.Expression,
-                                                        memberInvocation.MemberName,
-                                                        memberInvocation.TargetType.Name,
-                                                        this.LineNo);
-                    }
-                    else
-                    {
-                        errorMessage = string.Format("The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. Line# {3}",
-                                                        _valueElement.Expression,
-                                                        memberInvocation.MemberName,
-                                                        memberInvocation.Target.GetType().FullName,
-                                                        this.LineNo);
-                    }
-                    LogUtility.Error(errorMessage);
-
-                    throw new ScriptException(errorMessage, this.LineNo, this.ColumnNo);
-                }
+                object parameters = this.EvaluateValueElement(context);
                 // When called from an outer node, the single value is also appended to that node's
                 // list.
-                if (input is List<object>)
-                {
-                    List<object> values = input as List<object>;
-                    values.Add(parameters);
-                }
+                if (list != null)
+                    list.Add(parameters);
                 return parameters;
             }
-            List<object> list = null;
-            if (input is List<object>)
-                list = input as List<object>;
-            else
+            if (list == null)
                 list = new List<object>(10);
 
             // Evaluating the left part first keeps source order. For a, b, c the tree is ((a), b),
@@ -100,23 +96,7 @@
 
             if (_valueElement != null)
             {
-                object valueTmp = _valueElement.Evaluate(context, null);
-                if (valueTmp is MemberExpression.DeferredMemberInvocation)
-                {
-                    MemberExpression.DeferredMemberInvocation memberInvocation = valueTmp as MemberExpression.DeferredMemberInvocation;
-                    string errorMessage = string.Format("The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. Line {3}, column {4}",
-                                                            _valueElement.Expression,
-                                                            memberInvocation.MemberName,
-                                                            memberInvocation.Target.GetType().FullName,
-                                                            _valueElement.LineNo,
-                                                            _valueElement.ColumnNo);
-                    LogUtility.Error(errorMessage);
-
-                    // The message reports the inner expression's line and column, while the
-                    // exception carries this list's position.
-                    throw new ScriptException(errorMessage, this.LineNo, this.ColumnNo);
-                }
-                list.Add(valueTmp);
+                list.Add(this.EvaluateValueElement(context));
             }
             return list;
         }
